The UAF client tests spell out the same request plumbing again and again. The registration request is built in full twice, in the helper and again in the malformed-request test, with the challenge and username literals copied each time. The challenge literal also appears a third time in the authentication helper. Criteria naming the discovered aaid are rebuilt by hand in several tests, and most registration checks wrap the helper in the same assertion while throwing the response away. The tests should say what they check without this noise. Every existing expectation must stay exactly as strict as it is today.

The test class drives the UAF client through a few private helpers. `Register` builds a `RegistrationRequest` with a header from `Header("Reg", appId)`, the challenge literal "Y2hhbGxlbmdl", the username "bob" and the given policy. It then calls `m_Client.Register` with the origin. `Authenticate` builds its request with the same challenge literal. `RegisterKey` registers under criteria that name only `m_Aaid`.

`MalformedRequestsAreRefused` cannot use `Register`, because it needs a header op of "Auth" on a registration request. It therefore builds its own `RegistrationRequest` with the same challenge and username copied in. The challenge literal now appears three times and "bob" twice. If anyone changes either value, every copy has to be found and changed, or the requests quietly stop agreeing.

The second repetition is the criteria `new MatchCriteria { aaid = new List<string> { m_Aaid } }`. It is written out in `RegisterKey`, in `MalformedRequestsAreRefused` and in `FacetRules`. In `PolicyFilterRules` it shows up as `new MatchCriteria { aaid = aaid }` three times over a shared local list. The third repetition is the shape `Assert.Equal(expected, Register(policy, out response, ...))`. It appears about a dozen times across `PolicyFilterRules`, `FacetRules` and the end of the malformed test, and only one of those call sites ever reads `response` afterwards.

I want one place that builds a registration request, one place that names the discovered aaid, and one way to assert a registration result code.

For the request I add a static builder that takes the policy, an op defaulting to "Reg", and an appId defaulting to `AppId`. It fills in the header, the challenge and the username. `Register` then passes `appId: appId` to the builder and sends the result to the client with the origin. Its signature stays as it is, so `FacetRules`, which reads `response.header.appID`, keeps working unchanged.

The malformed test becomes a call to the builder with "Auth" as the op. The comment explaining why the op must agree with the request type moves from the body of `Register` to the builder, because that is where the op is now chosen. Its wording changes from "sends" to "passes" to match the new call.

The challenge and username become constants next to `AppId` and `Origin`. I keep the challenge string character for character as it is. Nothing here depends on what it contains, only that every request carries the same value.

For the aaid criteria I add an instance method that returns a fresh `MatchCriteria` naming `m_Aaid`. It has to be an instance method because `m_Aaid` comes from discovery in the constructor. It has to return a new object on every call because `PolicyFilterRules` mutates criteria after building them: `byScheme.vendorID` is set between two assertions. A shared field would let one test's change leak into another.

For that reason I do not route `aaidWithOtherField` or `unknownKey` through the method. An object initializer cannot follow a method call, so those two keep the local `aaid` list and their initializers. Only the three plain `new MatchCriteria { aaid = aaid }` accepted entries switch to the new method. They used to share one `List<string>` instance and now each gets its own list with the same single element. The client only reads these lists when matching, as far as I can tell, so the outcome should not change.

For the assertion I add a helper that takes the expected `ErrorCode`, the policy, and optional appId and origin. It calls `Register` with a discard for the response. Keeping the appId and origin parameters lets `FacetRules` use it for its three result-only checks, including the case with a `null` origin, which passes straight through to `m_Client.Register` as before.

The last check in `FacetRules` stays a direct `Register` call with `out RegistrationResponse response`, because it goes on to compare `response.header.appID` with `Origin`. The first `PROTOCOL_ERROR` check in the malformed test also stays a direct `m_Client.Register` call, because it sends a hand-built request.

I considered turning `PolicyFilterRules` into a theory with inline data, one row per criteria case. That does not fit well. The cases depend on `m_Aaid`, which only exists at run time. Some steps mutate criteria between assertions, and the disallowed cases need two criteria objects each. Data attributes cannot express that cleanly, and splitting the method would add structure rather than remove it.

I also considered giving `Register` an overload without the `out` parameter. That would leave `Assert.Equal` wrapped around every call. An asserting helper states the expectation directly, and it cannot collide with the existing optional-parameter signature.

Here are two concrete cases. Today the malformed test builds a request with header op "Auth", appID "https://rp.example.com/app", challenge "Y2hhbGxlbmdl", username "bob" and an aaid-only policy, and it expects `PROTOCOL_ERROR`. Afterwards the builder is called with that policy and "Auth" and produces a request with exactly the same four values, and the same assertion follows. In `FacetRules`, the empty-appID case today builds a header with appID "" and sends it with origin "https://rp.example.com". Afterwards `Register` passes "" as `appId` to the builder, and the header carries the same empty appID. `NO_ERROR` is still expected and the response header is still compared with `Origin`.

Every assertion keeps its expected code and its inputs, so nothing is loosened. `RegisterAuthenticateDeregister` and `DiscoverListsTheAuthenticator` are untouched except that `RegisterKey` now uses the new criteria method. The comments in `PolicyFilterRules` describing the matching rules remain accurate, because each check they describe is still there in the same order.

@@ -19,6 +19,10 @@
     {
         const string AppId = "https://rp.example.com/app";
         const string Origin = "https://rp.example.com";
+        // Every request in these tests carries the same challenge and, for registration, the same
+        // username.
+        const string Challenge = "Y2hhbGxlbmdl";
+        const string UserName = "bob";
         readonly IClient m_Client = ClientOrchestrator.GetUafClient();
         readonly string m_Aaid;
 
@@ -45,23 +49,40 @@
             return new Policy { accepted = accepted, disallowed = disallowed.ToList() };
         }
 
+        MatchCriteria ByAaid()
+        {
+            // Criteria naming only the aaid found by discovery. Each call returns a fresh object, so
+            // a test can change it without affecting another.
+            return new MatchCriteria { aaid = new List<string> { m_Aaid } };
+        }
+
+        static RegistrationRequest RegistrationFor(Policy policy, string op = "Reg", string appId = AppId)
+        {
+            // The header op must agree with the request type; MalformedRequestsAreRefused passes a
+            // mismatched op and expects PROTOCOL_ERROR.
+            return new RegistrationRequest { header = Header(op, appId), challenge = Challenge, username = UserName, policy = policy };
+        }
+
         ErrorCode Register(Policy policy, out RegistrationResponse response, string appId = AppId, string origin = Origin)
         {
-            // The header op must agree with the request type; MalformedRequestsAreRefused sends a
-            // mismatched op and expects PROTOCOL_ERROR.
-            var request = new RegistrationRequest { header = Header("Reg", appId), challenge = "Y2hhbGxlbmdl", username = "bob", policy = policy };
-            return m_Client.Register(request, origin, out response);
+            return m_Client.Register(RegistrationFor(policy, appId: appId), origin, out response);
+        }
+
+        void AssertRegister(ErrorCode expected, Policy policy, string appId = AppId, string origin = Origin)
+        {
+            // For checks that only need the result code; the response is discarded.
+            Assert.Equal(expected, Register(policy, out _, appId, origin));
         }
 
         ErrorCode Authenticate(MatchCriteria criteria, out AuthenticationResponse response)
         {
-            var request = new AuthenticationRequest { header = Header("Auth"), challenge = "Y2hhbGxlbmdl", policy = Accept(criteria) };
+            var request = new AuthenticationRequest { header = Header("Auth"), challenge = Challenge, policy = Accept(criteria) };
             return m_Client.Authenticate(request, Origin, out response);
         }
 
         string RegisterKey()
         {
-            Assert.Equal(ErrorCode.NO_ERROR, Register(Accept(new MatchCriteria { aaid = new List<string> { m_Aaid } }), out RegistrationResponse response));
+            Assert.Equal(ErrorCode.NO_ERROR, Register(Accept(ByAaid()), out RegistrationResponse response));
             // Extracts the key ID from the single registration assertion, using the AsmTests
             // helper.
             return AsmTests.KeyIdOf(response.assertions.Single().assertion);
@@ -109,13 +130,12 @@
         [Fact]
         public void MalformedRequestsAreRefused()
         {
-            var byAaid = Accept(new MatchCriteria { aaid = new List<string> { m_Aaid } });
-            var request = new RegistrationRequest { header = Header("Auth"), challenge = "Y2hhbGxlbmdl", username = "bob", policy = byAaid };
+            var request = RegistrationFor(Accept(ByAaid()), "Auth");
             // A registration request whose header says "Auth" is refused as a protocol error.
             Assert.Equal(ErrorCode.PROTOCOL_ERROR, m_Client.Register(request, Origin, out RegistrationResponse response));
 
             // A 0×0 accepted array offers no alternative to match.
-            Assert.Equal(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Register(new Policy { accepted = new MatchCriteria[0, 0] }, out response));
+            AssertRegister(ErrorCode.NO_SUITABLE_AUTHENTICATOR, new Policy { accepted = new MatchCriteria[0, 0] });
         }
 
         [Fact]
@@ -125,44 +145,44 @@
             var byScheme = new MatchCriteria { assertionSchemes = new List<string> { "UAFV1TLV" }, authenticationAlgorithms = new List<ushort> { 1 } };
             // Criteria without an aaid match on scheme and algorithm. Adding a vendorID the
             // authenticator lacks makes the same criteria fail, so every field given must match.
-            Assert.Equal(ErrorCode.NO_ERROR, Register(Accept(byScheme), out RegistrationResponse response));
+            AssertRegister(ErrorCode.NO_ERROR, Accept(byScheme));
             byScheme.vendorID = new List<string> { "1234" };
-            Assert.Equal(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Register(Accept(byScheme), out response));
+            AssertRegister(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Accept(byScheme));
 
             var aaidWithOtherField = new MatchCriteria { aaid = aaid, userVerification = 0x0200 };
             // Even with a matching aaid, adding the userVerification field makes the criteria fail
             // here.
-            Assert.Equal(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Register(Accept(aaidWithOtherField), out response));
+            AssertRegister(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Accept(aaidWithOtherField));
 
             var unknownKey = new MatchCriteria { aaid = aaid, keyIDs = new List<string> { "bm90LWEta2V5" } };
             // A key ID the authenticator does not hold fails the match despite the matching aaid.
-            Assert.Equal(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Register(Accept(unknownKey), out response));
+            AssertRegister(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Accept(unknownKey));
 
             var matchingDisallowed = new MatchCriteria { vendorID = new List<string> { "8086" } };
             // A disallowed entry that matches the authenticator excludes it even though the
             // accepted criteria match. An entry with another vendorID leaves it usable, and one
             // matching on algorithm alone excludes it.
-            Assert.Equal(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Register(Accept(new MatchCriteria { aaid = aaid }, matchingDisallowed), out response));
+            AssertRegister(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Accept(ByAaid(), matchingDisallowed));
             var otherDisallowed = new MatchCriteria { vendorID = new List<string> { "1234" } };
-            Assert.Equal(ErrorCode.NO_ERROR, Register(Accept(new MatchCriteria { aaid = aaid }, otherDisallowed), out response));
+            AssertRegister(ErrorCode.NO_ERROR, Accept(ByAaid(), otherDisallowed));
             var algorithmDisallowed = new MatchCriteria { authenticationAlgorithms = new List<ushort> { 1 } };
-            Assert.Equal(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Register(Accept(new MatchCriteria { aaid = aaid }, algorithmDisallowed), out response));
+            AssertRegister(ErrorCode.NO_SUITABLE_AUTHENTICATOR, Accept(ByAaid(), algorithmDisallowed));
         }
 
         [Fact]
         public void FacetRules()
         {
-            var byAaid = Accept(new MatchCriteria { aaid = new List<string> { m_Aaid } });
+            var byAaid = Accept(ByAaid());
 
             // An http appID with a different origin is untrusted, and so is a null origin on the
             // next line.
-            Assert.Equal(ErrorCode.UNTRUSTED_FACET_ID, Register(byAaid, out RegistrationResponse response, "http://rp.example.com/app", "http://other.example.com"));
-            Assert.Equal(ErrorCode.UNTRUSTED_FACET_ID, Register(byAaid, out response, AppId, null));
+            AssertRegister(ErrorCode.UNTRUSTED_FACET_ID, byAaid, "http://rp.example.com/app", "http://other.example.com");
+            AssertRegister(ErrorCode.UNTRUSTED_FACET_ID, byAaid, AppId, null);
             // An http appID is accepted when the origin has the same scheme, host and port.
-            Assert.Equal(ErrorCode.NO_ERROR, Register(byAaid, out response, "http://rp.example.com:8080/app", "http://rp.example.com:8080"));
+            AssertRegister(ErrorCode.NO_ERROR, byAaid, "http://rp.example.com:8080/app", "http://rp.example.com:8080");
 
             // An empty appID is accepted, and the response header carries the origin as the appID.
-            Assert.Equal(ErrorCode.NO_ERROR, Register(byAaid, out response, "", Origin));
+            Assert.Equal(ErrorCode.NO_ERROR, Register(byAaid, out RegistrationResponse response, "", Origin));
             Assert.Equal(Origin, response.header.appID);
         }
     }
